The ten named effect methods on AudioManager each repeat the same call with a bare `true` flag to choose the effects source. The two listen-state methods also repeat the same two steps with only the boolean different. Adding a clip or changing how effects or listen state are handled means touching many identical lines. Collapse this repetition so each rule lives in one place, with no change in behaviour for callers.

Today every public effect method, from PlayButtonClick down to PlayRightLeg, is a one-liner that calls PlaySound with its own clip and the literal `true`. That literal is the is_sound flag, and it picks soundSource over musicSource. Nothing at the call site says so; the meaning is only in the comment above PlaySound. Ten copies of that flag are ten places where a wrong `false` would quietly send a touch sound onto the music source, stop the looping music, and replace its clip. The listen-state pair has the same shape on a smaller scale. EnterListenState and ExitListenState each write instance.is_listen and then call ResetMusicValue, and only the assigned value differs.

For the effects, I want one private helper that takes a clip and plays it as an effect. It forwards to PlaySound with `true` in exactly one spot, and each named method shrinks to naming its clip. I keep PlaySound public with its current signature, because the upgrade panel probably still calls it directly with its own clip and `true`, and that call has to keep compiling and behaving the same. I also considered replacing the bool with an enum or splitting PlaySound into two public methods. That would break that external caller, or force a compatible overload, for no gain in this refactor. The helper only hides the flag from the ten named methods.

For listen state, Enter and Exit both become calls to one private setter that takes the new value, stores it in is_listen and runs ResetMusicValue. Folding them into a single public method with a bool parameter would be simpler still, but the pet state code calls EnterListenState and ExitListenState by name, so both stay as thin public wrappers. The scene setup writes the clip fields directly, so none of those public field names move.

Behaviour must stay identical. PlayBack still assigns instance.back to soundSource.clip and restarts soundSource, so a new effect still cuts off the previous one. With music saved on, EnterListenState still leaves is_listen true and musicSource.volume at 0, and ExitListenState still brings it back to 1. With music saved off, both still give 0. Sound volume does not depend on listen state in either version, because ResetMusicValue is unchanged and resets it from the saved sound flag alone. The helpers read instance the same way the old lines did, so a missing instance fails the same way as before. I am not adding a null guard.

A test would play each named effect and check that soundSource holds that effect's clip while musicSource keeps its music clip. It would also toggle Enter and Exit with music saved on and off and check that the music volume goes 0, 1 and 0, 0 respectively.

@@ -47,16 +47,21 @@
 		musicSource.Play();
 	}
 
-	public static void PlayButtonClick() { PlaySound(instance.buttonClick, true); }
-	public static void PlayEatFood() { PlaySound(instance.eatFood, true); }
-	public static void PlayRight() { PlaySound(instance.right, true); }
-	public static void PlayLeft() { PlaySound(instance.left, true); }
-	public static void PlayFront() { PlaySound(instance.front, true); }
-	public static void PlayBack() { PlaySound(instance.back, true); }
-	public static void PlayHead() { PlaySound(instance.head, true); }
-	public static void PlayBody() { PlaySound(instance.body, true); }
-	public static void PlayLeftLeg() { PlaySound(instance.leftLeg, true); }
-	public static void PlayRightLeg() { PlaySound(instance.rightLeg, true); }
+	public static void PlayButtonClick() { PlayEffect(instance.buttonClick); }
+	public static void PlayEatFood() { PlayEffect(instance.eatFood); }
+	public static void PlayRight() { PlayEffect(instance.right); }
+	public static void PlayLeft() { PlayEffect(instance.left); }
+	public static void PlayFront() { PlayEffect(instance.front); }
+	public static void PlayBack() { PlayEffect(instance.back); }
+	public static void PlayHead() { PlayEffect(instance.head); }
+	public static void PlayBody() { PlayEffect(instance.body); }
+	public static void PlayLeftLeg() { PlayEffect(instance.leftLeg); }
+	public static void PlayRightLeg() { PlayEffect(instance.rightLeg); }
+
+	// Every named effect goes to soundSource and cuts off whatever effect was playing.
+	private static void PlayEffect(AudioClip clip) {
+		PlaySound(clip, true);
+	}
 
 	// is_sound: an effect on soundSource, else music on musicSource.
 	public static void PlaySound(AudioClip clip, bool is_sound) {
@@ -81,12 +86,16 @@
 	}
 
 	public static void EnterListenState() {
-		instance.is_listen = true;
-		ResetMusicValue();
+		SetListenState(true);
 	}
 
 	public static void ExitListenState() {
-		instance.is_listen = false;
+		SetListenState(false);
+	}
+
+	// Music is muted while a pet listens; effects keep their saved volume.
+	private static void SetListenState(bool listening) {
+		instance.is_listen = listening;
 		ResetMusicValue();
 	}
 }
